When the controller drops off the bus, or any read reports a USB error, the program closes the connection and stops polling. It then stays offline until someone notices and clicks the status button. This is a problem for an app that mostly sits minimised in the tray: a brief USB hiccup or a re-plugged cable ends monitoring for good. After a lost connection, the program should keep trying to reopen the controller every few seconds and show how many attempts have failed. Once the controller answers, polling and the chart should resume on their own. A deliberate close or open through the status button should still be respected.

Today the connection handling is simple. open_connection calls myusb.Init_USB with the device number. On success it sets btStatus to "connected", does one read_USB and starts timer_USB and timer_diagramm. read_USB copies myusb.usb_error into lbl_usb_status, and when that text is anything other than exactly "ok" it calls close_connection. close_connection stops both timers, closes the device, sets btStatus to "disconnected" and sets labMode to "offline". The comment above that check says it outright: polling stays off until the status button is clicked. Nothing in the file ever calls open_connection again without a click.

This matters because of how the app is used. The tick handler moves the window to the tray when it is minimised, so the usual state is a hidden window and a tray icon. A single failed read, from a cable pulled for a moment or a controller reset, leaves the chart frozen and the fan values stale. The only sign is a tooltip that may say "offline". We know the app can reopen the device, because btStatus_Click does exactly that. What is missing is a way to do it without the user.

I want a dedicated retry timer, a System.Timers.Timer owned by the form. It gets a fixed interval of 5000 milliseconds, stored as a named constant next to the field so the number has one home. I give it AutoReset false, so each firing is exactly one attempt. The attempt's handler decides whether to arm it again. That avoids attempts piling up if Init_USB ever takes longer than the interval.

I also set SynchronizingObject to the form so the handler runs on the form's thread. open_connection writes to btStatus and lbl_usb_status and calls read_USB, which touches more controls. The polling timers' handlers already touch controls directly, so they are probably set up the same way. The timer needs the fully qualified System.Timers.Timer name, since both System.Timers and System.Windows.Forms are imported and "Timer" alone is ambiguous.

The field is created in its initializer, but AutoReset, SynchronizingObject and the Elapsed handler are wired in frmMain_Load, just before the initial open_connection. The initializer cannot refer to this. The test support constructs frmMain directly and reaches into private fields by reflection without running Load. Creating the timer in the field initializer means the field is never null there. A read_USB driven from a test may start an unwired timer, but that timer fires into no handler, which is harmless.

The retry is armed only in read_USB's error branch, right after close_connection. I deliberately do not put it inside close_connection. That method is also the manual close from btStatus_Click and the shutdown path in Exit_Application. A retry there would reopen a connection the user just closed, or start work while the form is going away. The error branch is the one place where the connection ends against the user's will, so that is where the retry starts. I also reset an attempt counter there, so each outage counts from one.

The handler first checks btStatus.Text. If it is no longer "disconnected", the user has already reopened the controller and there is nothing to do. Otherwise it increments the counter and calls open_connection. If btStatus still reads "disconnected" afterwards, it writes the error text with "(reconnect attempt n)" appended into lbl_usb_status and arms the timer again. open_connection writes the plain usb_error into that label at its end, so my text goes in after the call and overrides it.

On success, open_connection stops the retry timer and clears the counter next to setting "connected". That covers both a retry that succeeds and a manual open while a retry is pending. There is one subtle ordering. open_connection's success path runs read_USB straight away, and if that first read already fails, read_USB closes again and re-arms the timer. Control then returns to the retry handler, which sees "disconnected" and calls Start on a timer that is already running. That is a no-op, so the loop stays single and keeps trying.

btStatus_Click needs one change. It stops the retry timer before acting, because a click means the user takes over. If the user closes while connected, the connection stays closed as before. If the user clicks while disconnected and the open fails, the timer stays stopped, just as a failed manual open behaves today. I considered letting a failed manual open keep retrying. But the existing rule that a failed explicit open simply stays disconnected is the least surprising one to keep. The first open in frmMain_Load also does not start retries for the same reason: a missing controller at startup is not a lost connection.

Shutdown needs two touches. Exit_Application stops the retry timer before close_connection, so no attempt is queued onto a closing form. frmMain_Closed disposes the timer next to the icons, since the form owns it. The button texts stay exactly "connected" and "disconnected". btStatus_Click compares against them, and the retry handler now does too, so I do not decorate the button. The attempt count goes into lbl_usb_status instead, which is already the place for USB error text. I leave labMode alone. timer1_Elapsed overwrites it right after read_USB in the same tick, so even the "offline" that close_connection puts there does not survive a failing tick.

Some comments become false and must be mended. The file header says the connection stays off until the status button reopens it. The read_USB summary says a USB error simply ends the connection. The comment at the error check says polling stays off until the status button is clicked. All three now describe the automatic retry.

Take one example: a read fails with some usb_error text that is not "ok". Today the connection closes, lbl_usb_status shows that text, btStatus shows "disconnected", and that stays so indefinitely. Under the new code the same close happens, and 5000 ms later attempt 1 runs. If the controller is still gone, lbl_usb_status shows the Init_USB error followed by " (reconnect attempt 1)", and 5000 ms later attempt 2 runs. When the cable is back, attempt n succeeds. btStatus turns "connected", the counter resets, and timer_USB and timer_diagramm start again after one fresh read. A second example: the user clicks the status button while the app is connected. Before and after, close_connection runs and the app stays offline, because no retry is armed on that path.

A test should pin several things down. An error read leaves the retry timer enabled and the counter at zero. A manual close through btStatus_Click leaves it disabled. A successful open_connection leaves it disabled with the counter cleared. The retry handler does nothing when btStatus no longer reads "disconnected". The existing reflection helper in the test support can read the new private field and counter by name, so no new access paths are needed.

@@ -4,8 +4,9 @@
  * and timer_diagramm. timer1_Elapsed reads the controller, syncs the tray icon with the window
  * state and refreshes only the controls of the selected tab. timer_diagramm_Elapsed appends
  * temperature and fan samples to the chart and slides its time window up to now. Any USB error
- * text other than "ok" closes the connection and stops both timers until the status button reopens
- * it. The mode menu items pause timer_USB while they write a data block, and closing the form
+ * text other than "ok" closes the connection and stops both timers; a reconnect attempt then follows
+ * every few seconds until the controller answers again or the status button takes over. The mode
+ * menu items pause timer_USB while they write a data block, and closing the form
  * saves settings before closing the connection.
  */
 using System;
@@ -30,6 +31,13 @@
 			// runs inside this call.
 			Application.Run(new frmMain());
 		}
+
+		// After a USB error the controller is opened again every reconnect_interval_ms
+		// milliseconds until an attempt succeeds or the user uses the status button.
+		private const double reconnect_interval_ms = 5000;
+		private readonly System.Timers.Timer timer_reconnect = new System.Timers.Timer(reconnect_interval_ms);
+		// Counts the failed attempts since the connection was lost; shown in lbl_usb_status.
+		private int reconnect_attempts = 0;
 
 		private void frmMain_Load(object sender, EventArgs e)
 		{
@@ -46,6 +54,12 @@
 			// find the chart and controls already set up.
 			init_application_setting();
 
+			// The reconnect timer fires once per attempt and runs on the form's thread, so
+			// open_connection can touch the controls directly.
+			timer_reconnect.AutoReset           = false;
+			timer_reconnect.SynchronizingObject = this;
+			timer_reconnect.Elapsed            += new ElapsedEventHandler(timer_reconnect_Elapsed);
+
 			this.open_connection();
 		}
 
@@ -60,6 +74,9 @@
 			if (myusb.Init_USB((byte)nud_device_nb.Value))
 			{
 				btStatus.Text = "connected";
+				// A successful open ends any pending reconnect attempt.
+				timer_reconnect.Stop();
+				reconnect_attempts = 0;
 				// The first read runs before either timer starts, so the first tick and the first
 				// chart sample already have data.
 				read_USB();
@@ -88,7 +105,7 @@
 
 		/// <summary>
 		/// The controller reports one sensor name a read, so the curve names follow every good
-		/// read. A USB error ends the connection.
+		/// read. A USB error ends the connection and schedules a reconnect attempt.
 		/// </summary>
 		private void read_USB()
 		{
@@ -100,10 +117,13 @@
 			lbl_fc_status.Text = myusb.data_failure;
 			lbl_usb_status.Text = myusb.usb_error;
 			// Any text other than exactly "ok" counts as an error, and close_connection stops both
-			// timers, so polling stays off until the status button is clicked.
+			// timers; the reconnect timer then tries to open the controller again, so polling
+			// resumes by itself once the controller answers.
 			if (myusb.usb_error != "ok")
 			{
 				close_connection();
+				reconnect_attempts = 0;
+				timer_reconnect.Start();
 			}
 		}
 
@@ -476,6 +496,8 @@
 		{
 			save_settings();
 
+			// No reconnect attempt may start while the form shuts down.
+			timer_reconnect.Stop();
 			this.close_connection();
 			this.notifyIcon1.Visible     = false;
 		}
@@ -488,6 +510,7 @@
 		{
 			this.notifyIcon1.Dispose();
 			this.myIcon.Dispose();
+			this.timer_reconnect.Dispose();
 		}
 
 		/// <summary>
@@ -529,8 +552,30 @@
 		{
 			// The button's own text is the connection state, so any text other than "disconnected"
 			// leads to close.
+			// A click takes over from the automatic reconnect: a manual open that fails stays
+			// disconnected, and a manual close stays closed.
+			timer_reconnect.Stop();
 			if(btStatus.Text == "disconnected"){open_connection();}
 			else {close_connection();}
+		}
+
+		/// <summary>
+		/// One reconnect attempt after a USB error. A failed attempt shows its count next to the
+		/// error text and schedules the next one; a successful open has already restarted polling.
+		/// </summary>
+		private void timer_reconnect_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+		{
+			// The user may have reopened the controller in the meantime.
+			if (btStatus.Text != "disconnected") {return;}
+
+			reconnect_attempts++;
+			open_connection();
+
+			if (btStatus.Text == "disconnected")
+			{
+				lbl_usb_status.Text = myusb.usb_error + " (reconnect attempt " + reconnect_attempts.ToString() + ")";
+				timer_reconnect.Start();
+			}
 		}
 
 		/// <summary>
